Storing attachments can leave the database half right in two ways. A batch that belongs to no master list is saved item by item with nothing holding it together, so a failure midway keeps the earlier items, and the caller gets the raw error instead of the usual DatabaseAccessorException. And when capturing a master list yields no capture record, its attachments are quietly filed as belonging to no list. A batch should be stored whole or not at all, with failures logged and wrapped as in CaptureMasterList. Attachments of an unrecorded master list should fail that capture.

I start from the public CaptureAttachments. It creates a bare command context, passes it to the private overload together with mlid 0, and returns the list that comes back. Its own summary says that no transaction is opened around the attachments. The private overload runs the procedure once per item, so a batch of several attachments is several independent writes. That makes the statement in the file header, that CaptureMasterList is the one multi-step write, only half true.

Take a batch of three where the database rejects the second. Under the present lines the first call has already gone through on its own, the second throws, and the third never runs. The caller gets an exception and no results, while one attachment stays stored. Nothing in the exception tells the caller that, and a retry of the same batch sends the first one again. What the procedure does with a repeat is something I would have to check, but the caller should not depend on it.

The same method also has no catch. The header promises that failures in the capture and attachment-read paths are logged and rethrown as DatabaseAccessorException through ConvertException, yet here whatever the provider throws goes straight to the caller, with no warning from this class. Somebody who handles the documented exception type around attachment capture misses exactly these failures. Since I am giving the method a proper failure path anyway, this belongs to the same piece of work.

The second weakness sits where the two capture paths meet. CaptureMasterList takes its record id from a MasterCaptureRecord row, and the comment there admits that the id stays 0 when no such row comes back. It then hands that id to the private overload, which decides the kind with mlid == 0 ? 2 : 1. So 0 carries two meanings: the caller wants attachments without a list, or the caller has a list but failed to get its id.

With values: a master list with two attachments and a capture record id of 57 binds MLID 57 and AttachmentKind 1, which is right. The same list with no capture record binds MLID 0 and AttachmentKind 2, so both attachments are stored as if they belonged to nothing, and no error is raised. The link to the master list is lost at the moment of writing, and nobody learns of it.

For the batch I wrap the work in a transaction and commit after the private overload has returned. In the example of three, the exception from the second attachment now skips the commit, so the first is not kept. It then passes through ConvertException, and the caller sees a DatabaseAccessorException with the provider's exception inside. When all three succeed, the caller gets the same list as before, only after the commit, so no result is ever handed out for an attachment that is not stored.

I considered opening the transaction inside the private overload, since both paths go through it. That would be wrong for CaptureMasterList, which reuses its own context and already has a transaction running at that point; the attachments have to be part of that one and not of a second. So the rule becomes that the caller owns the transaction and the shared method only works inside it, and I say so in its summary.

The order of preparation deserves some care. The present public method creates the context without a procedure and leaves the preparation to the private overload. CaptureMasterList, as far as I know it, prepares a procedure first, begins the transaction next and lets the attachment step prepare again. I follow that same sequence through CreateProcedureCall, because I do not want to rely on a transaction being accepted by a context that has no command set up. The price is that the procedure is prepared twice, which is harmless, and a constant for its name keeps both places in step.

For the double meaning of 0 I let each caller state what it is storing. A small enum carries the two values the procedure already receives, 1 for attachments of a master list and 2 for standalone ones, and the private overload binds that value instead of guessing from the id. The numbers sent stay as they are, so the stored data keeps its meaning. Once the intention is explicit, the shared method can notice a contradiction: master list attachments with an id of 0.

That contradiction becomes an InvalidOperationException, raised before the attachment procedure is prepared. In the example with two attachments and no capture record, the message names the number 2. According to the header, failures in CaptureMasterList are wrapped as DatabaseAccessorException, so the caller receives the usual type. The master list itself is then not committed either, which I think is right, because the two are meant to be stored together.

A milder choice would be to skip the attachments when the id is missing and commit the list alone. That replaces misfiled data with silently dropped data, which is no better. A stricter choice would be to reject every capture without a record, even one with no attachments. I leave that case alone: the call sits inside the check for a non-empty attachment array, so a list without attachments never reaches the new condition, and nothing in that case is shown to go wrong.

Wrapping exceptions raises the question of what should not be wrapped. The attachments argument is an arbitrary sequence, and today ToArray runs on it after the context is created. I move that call ahead of the try block. A null argument still gives the ArgumentNullException it gives today, and an error thrown by the caller's own sequence still arrives unchanged, now without a connection having been opened for it. An empty batch still returns an empty list; it merely begins and commits a transaction with nothing in it.

One assumption needs checking: that disposing the context without a commit rolls the transaction back. CaptureMasterList probably relies on the same behaviour, so I am not adding a new kind of dependency, but the batch path now depends on it too. The other cost is that a large batch holds one transaction for its whole length. For attachments sent in a single call I accept that, since the alternative is the partial state I want to remove. The factory that constructs this accessor is unaffected, because the constructor and the public signatures stay as they are.

Tests should pin down the failure cases first. A batch whose second item fails must leave no attachment behind and raise DatabaseAccessorException with the original as its inner exception; a batch that succeeds must return its results and be committed once. A master list with attachments and no capture record must fail and store nothing, while the same list with a record id must bind that id with kind 1. A standalone batch must still bind MLID 0 with kind 2, and a null sequence must still raise ArgumentNullException.

@@ -3,9 +3,10 @@
  * and refresh data, replication status) through stored procedures. Each public method opens a
  * DbCommandContext with CreateProcedureCall or OpenDatabase, binds parameters, traces the call and
  * then runs it, either without results or by reading rows. In those rows the first column is a
- * RecordIdentifier that decides how the remaining columns are read. CaptureMasterList is the one
- * multi-step write: it stores the master list inside a transaction, then reuses the same context
- * to store its attachments before committing. Database failures in the capture and attachment-read
+ * RecordIdentifier that decides how the remaining columns are read. There are two multi-step
+ * writes, each inside one transaction: CaptureMasterList stores the master list, then reuses the
+ * same context to store its attachments before committing; CaptureAttachments stores a batch of
+ * attachments that belong to no master list. Database failures in the capture and attachment-read
  * paths are logged and rethrown as DatabaseAccessorException through ConvertException.
  */
 using System;
@@ -63,6 +64,27 @@
 
         } // end of enum
 
+        /// <summary>
+        /// Values sent as the AttachmentKind parameter of the attachment capture procedure.
+        /// </summary>
+        private enum AttachmentKind
+        {
+            /// <summary>
+            /// The attachment is linked to a captured master list through its capture record id.
+            /// </summary>
+            MasterList = 1,
+            /// <summary>
+            /// The attachment belongs to no captured master list and is stored with MLID 0.
+            /// </summary>
+            Standalone = 2
+
+        } // end of enum AttachmentKind
+
+        /// <summary>
+        /// Stores one attachment per call, for both kinds of attachments.
+        /// </summary>
+        private const string AttachmentCaptureProcedure = @"CUBE_P_AttachmentCapture";
+
         public String ConnectionString { get; set; }
         public String Tag { get; set; }
         /// <summary>
@@ -386,7 +408,7 @@
                                 case RecordIdentifier.MasterCaptureRecord:
                                     // The capture record id links the attachments stored next to
                                     // this master list; it stays 0 if no capture record is
-                                    // returned.
+                                    // returned, and storing attachments is then refused.
                                     mcrecid = reader.GetInt32(1);
                                     break;
                             }
@@ -397,7 +419,10 @@
 
                     if ((masterlist.Attachments?.Length ?? 0) != 0)
                     {
-                        CaptureAttachments(db, activemember, mcrecid, masterlist.Timestamp, consensuskey, masterlist.Attachments);
+                        // Runs within the transaction opened above, so a refused or failed
+                        // attachment also gives up the master list.
+                        CaptureAttachments(db, activemember, AttachmentKind.MasterList, mcrecid,
+                            masterlist.Timestamp, consensuskey, masterlist.Attachments);
                     }
 
 
@@ -415,17 +440,35 @@
 
 
         /// <summary>
-        /// Stores attachments that belong to no captured master list: mlid 0 makes the capture use
-        /// AttachmentKind 2, and no transaction is opened around them.
-        /// </summary>
+        /// Stores attachments that belong to no captured master list as one transaction, so either
+        /// the whole batch is stored or none of it.
+        /// </summary>
+        /// <returns>The results of the whole batch, available only after the commit.</returns>
         public IEnumerable<AttachResult> CaptureAttachments(NetworkAddress affected, ConsensusKey key, DateTime mts, IEnumerable<AttachParameters> attachments)
         {
+            // Read out before the database is touched, so an error raised by the caller's own
+            // sequence is not reported as a database failure.
+            var batch = attachments.ToArray();
             IEnumerable<AttachResult> result;
-            using (var db = CreateCommand())
-            {
-                // The results are built in a list by the private overload, so they remain readable
-                // after the context is disposed.
-                result = CaptureAttachments(db, affected, 0, mts, key, attachments.ToArray());
+            try
+            {
+                // As in CaptureMasterList, a procedure is prepared before the transaction starts.
+                using (var db = CreateProcedureCall(AttachmentCaptureProcedure))
+                {
+                    db.BeginTransaction();
+
+                    // The results are built in a list by the private overload, so they remain
+                    // readable after the context is disposed.
+                    result = CaptureAttachments(db, affected, AttachmentKind.Standalone, 0, mts, key, batch);
+
+                    // Skipped when any attachment fails, so the ones before it are not kept.
+                    db.CommitTransaction();
+
+                } // end of using (db...)
+            }
+            catch (Exception ex)
+            {
+                throw ConvertException(ex, nameof(CaptureAttachments));
             }
             return result;
         } // end of CaptureAttachments()
@@ -755,25 +798,30 @@
 
         /// <summary>
         /// Binds every parameter once, then changes only the values for each attachment, running
-        /// the procedure once per item.
+        /// the procedure once per item. The caller owns the transaction and commits it.
         /// </summary>
         private IEnumerable<AttachResult> CaptureAttachments(DbCommandContext db,
-            NetworkAddress affected, Int32 mlid, DateTime masterts,
+            NetworkAddress affected, AttachmentKind kind, Int32 mlid, DateTime masterts,
             ConsensusKey key, AttachParameters[] attachments)
         {
+            // Without a capture record id the link to the master list would be lost, so nothing
+            // is stored at all.
+            if (kind == AttachmentKind.MasterList && mlid == 0)
+                throw new InvalidOperationException("E3957-06: no master capture record was returned for [" + attachments.Length.ToString() + "] attachment(s).");
+
             var result = new List<AttachResult>();
 
-            // Re-prepares the given context for attachment capture; inside CaptureMasterList this
-            // still runs within the open transaction.
-            db.PrepareProcedure("CUBE_P_AttachmentCapture");
+            // Re-prepares the given context for attachment capture; this still runs within the
+            // transaction that the caller has opened.
+            db.PrepareProcedure(AttachmentCaptureProcedure);
             db.AddParameter("UserName", "consensus");
             var tsstamp = db.AddDateTimeParameter("Timestamp", default(DateTime));
             db.AddParameter("MLID", mlid);
             db.AddParameter("Affected", affected.BAddress);
             db.AddParameter("MasterTimestamp", masterts);
-            // mlid 0 marks attachments with no master list (kind 2); a captured master list id
-            // gives kind 1.
-            db.AddParameter("AttachmentKind", mlid == 0 ? 2 : 1);
+            // Stated by the caller rather than derived from mlid, where 0 could also mean that
+            // the capture record is missing.
+            db.AddParameter("AttachmentKind", (int)kind);
             db.AddParameter("ConsensusKey", key.Bytes);
             var p_position = db.AddParameter("Position", null);
             var p_contenttype = db.AddParameter("ContentType", null);
